A schedule bar on the weekly chart only makes sense between 00:00 and 24:00 with the end after the start, but nothing enforces this today. A shift that ends at midnight, entered as 00:00, gets an End of 0 and a negative Length. Times past 24 hours draw off the chart, and an end before the start silently gives a negative bar. A bad weekday index fails with a bare list-index error. The bar should read a 00:00 end as the end of the day and reject impossible input with clear argument errors. The cached values should be settled once, when the bar is built.

Right now the class stores the two TimeSpans it gets in the constructor. Each of Start, End and Length is worked out on first read, with -1 as a "not yet computed" sentinel. The sums are plain: TotalHours times 100, rounded. Length is the rounded hundredths of the end minus the start. Nothing looks at the values themselves. The only check is the DaysOfWeek indexer, which throws if day is outside 0 to 6.

That gives three bad results. The most likely one is a shift that runs to midnight. A time picker hands back 00:00 for midnight, so a bar from 22:00 to 00:00 gets Start 2200, End 0 and Length -2200. The header comment says 2400 is the end of the day, so the bar should have End 2400 and Length 200. The second is a TimeSpan past one day, such as 1.01:00:00. That gives an End of 2500, a point the hour axis does not have. The third is an end earlier than a non-midnight start, such as 20:00 to 02:00. That gives a Length of -1800, and a stacked bar chart cannot draw it in any meaningful way.

I want the constructor to be the one place where input is read and checked. First, a day outside 0 to 6 throws ArgumentOutOfRangeException naming the day parameter and saying what the range means. It stays the same exception type the list indexer throws today, so any catch still works, but the message now points at the cause. Second, the start must lie between zero and one whole day, inclusive. Third, an end of exactly 00:00 after a start later than 00:00 becomes the 24-hour mark. Fourth, the end must also lie within zero to one day. Fifth, an end still earlier than the start throws ArgumentException, with a message saying to split overnight spans at midnight.

I reject the overnight case because the class cannot fix it. The bar belongs to a single day label. A span from 20:00 to 02:00 belongs partly to the next weekday, and only the caller knows which day that is. The schedule editor probably splits such spans already, since it pads rows with bars whose start and end are both _midnight. That still has to be checked. Either way those padding bars stay valid. If _midnight is TimeSpan.Zero, start and end are both zero, so the 00:00 rule does not fire and the bar has length 0 as before. If _midnight is 24 hours, both values equal one day, which the inclusive bound allows, and the bar gives 2400, 2400 and 0 as it does today.

Once the input is checked and fixed up in the constructor, the lazy caching buys nothing. The times never change after construction, and the work is one multiplication. So I compute the three ints once in the constructor, store them in readonly fields, and have the getters return them. This drops the -1 sentinel and the need to keep the TimeSpans around. It also removes a quiet oddity: a Length that really rounds to -1 would never have been cached. The parameterless constructor leaves the readonly ints at their default of 0. A bar built that way reads 0 for all three, just as it does now, because zero TimeSpans round to 0. The header comment about caching on first read and the field summary about -1 both become false, so both need rewording.

The rounding moves into one small static helper used for all three values, and the 6:30 worked example moves with it. Length is still the rounded duration, not End minus Start. That keeps today's numbers exactly for every valid input, even where separate rounding of the ends could differ by one.

Some examples. Day 1 with 06:30 to 22:15 gives Day "MON", Start 650, End 2225 and Length 1575, both now and after the change. Day 5 with 22:00 to 00:00 gives End 0 and Length -2200 now. After the change it gives End 2400 and Length 200. Day 3 with 09:00 to 1.01:00:00 gives End 2500 and Length 1600 now, and throws ArgumentOutOfRangeException for the end time after. Day 7 throws from the list indexer now, and throws ArgumentOutOfRangeException for day after.

Tests should pin these down. The 06:30 to 22:15 numbers stay as they are. The 22:00 to 00:00 bar gives 2400 and 200. A 00:00 to 00:00 bar stays 0 and 0 rather than becoming a full day. A 24:00 to 24:00 bar is accepted. Day -1 and day 7 throw ArgumentOutOfRangeException with ParamName "day". A negative start and an end past 24 hours throw for their own parameters. 20:00 to 02:00 throws ArgumentException with ParamName "e". The parameterless constructor gives zeros and a null Day.

@@ -1,7 +1,8 @@
 /*
  * One schedule bar on a weekly chart: a weekday label plus start, end and length in hundredths of
- * an hour, the same scale ChartHourAxis uses, where 2400 is the end of the day. Each value is
- * computed from the stored TimeSpans on first read and then cached.
+ * an hour, the same scale ChartHourAxis uses, where 2400 is the end of the day. An end time of
+ * 00:00 after a later start is read as midnight at the end of the day. The constructor checks its
+ * input and computes each value once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,16 @@
     public class ScheduleChartViewModel
     {
         /// <summary>
-        /// -1 marks a value not yet computed; the start and end times are set only in the
-        /// constructor, so cached values stay valid.
+        /// One whole day, the right-hand edge of the chart (2400 in hundredths of an hour).
         /// </summary>
-        private int _start = -1;
-        private int _end = -1;
-        private int _length = -1;
-        private TimeSpan _startTime;
-        private TimeSpan _endTime;
+        private static readonly TimeSpan OneDay = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Set once in the constructor; the parameterless constructor leaves all three at 0.
+        /// </summary>
+        private readonly int _start;
+        private readonly int _end;
+        private readonly int _length;
 
         public static List<string> DaysOfWeek = new List<string>
         {
@@ -33,41 +36,17 @@
         };
 
         public string Day { get; set; }
-        public  int Start
+        public int Start
         {
-            get
-            {
-                if(_start == -1)
-                {
-                    // Example: a start of 6:30 is 6.5 hours, stored as 650; an end of 22:15 gives
-                    // 2225, and Length is 1575.
-                    _start = (int)Math.Round(_startTime.TotalHours * 100);
-                }
-                return _start;
-            }
+            get { return _start; }
         }
         public int End
         {
-            get
-            {
-                if (_end == -1)
-                {
-                    _end = (int)Math.Round(_endTime.TotalHours * 100);
-                }
-                return _end;
-            }
+            get { return _end; }
         }
         public int Length // in hundreths of an hour
         {
-            get
-            {
-                if(_length == -1)
-                {
-                    var duration = _endTime - _startTime;
-                    _length = (int)Math.Round(duration.TotalHours * 100);
-                }
-                return _length;
-            }
+            get { return _length; }
         }
         
         public ScheduleChartViewModel() { }
@@ -75,12 +54,45 @@
         /// <param name="day">0 == Sunday, 6 == Saturday</param>
         /// <param name="s">Start time.</param>
         /// <param name="e">End time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">day is not 0 to 6, or a time is outside 00:00 to 24:00.</exception>
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
         public ScheduleChartViewModel(int day, TimeSpan s, TimeSpan e)
         {
-            // day must be 0 to 6, or the list indexer throws.
+            if (day < 0 || day >= DaysOfWeek.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be 0 (Sunday) to 6 (Saturday).");
+            }
+            if (s < TimeSpan.Zero || s > OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(s), s, "Start time must be between 00:00 and 24:00.");
+            }
+            // An end of 00:00 after a later start means midnight at the end of the day.
+            if (e == TimeSpan.Zero && s > TimeSpan.Zero)
+            {
+                e = OneDay;
+            }
+            if (e < TimeSpan.Zero || e > OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(e), e, "End time must be between 00:00 and 24:00.");
+            }
+            if (e < s)
+            {
+                throw new ArgumentException("End time must not be earlier than start time; split overnight spans at midnight.", nameof(e));
+            }
+
             this.Day = DaysOfWeek[day];
-            _startTime = s;
-            _endTime = e;
+            _start = ToHundredths(s);
+            _end = ToHundredths(e);
+            _length = ToHundredths(e - s);
+        }
+
+        /// <summary>
+        /// Example: a start of 6:30 is 6.5 hours, stored as 650; an end of 22:15 gives
+        /// 2225, and Length is 1575.
+        /// </summary>
+        private static int ToHundredths(TimeSpan time)
+        {
+            return (int)Math.Round(time.TotalHours * 100);
         }
     }
 }
